In the clients grid of the options form, nothing stops a user from typing an ID that another row already has. The new value is uppercased and kept, so the grid can hold two entries for the same client with different checkboxes and no way to tell which one counts. Typing the name of the default entry gives a second, capitalised one. An ID already used by another row, whatever its case, should be refused: the cell goes back to its earlier ID and shows an error mark naming the rejected one. Duplicates already in the grid stay as they are.

When an ID cell finishes editing, clientsGrid_CellEndEdit detaches the key filter and writes the uppercased text back into the same cell. That is all it does with the value. It never looks at the other rows, so an ID that is already in use is accepted as readily as a new one. The ID is what identifies a client entry, and two rows with one ID can carry different price, documentation and label flags. Whatever reads the stored list later probably takes one of them, and the user has no hint which.

Take a grid with a row ABC and a second row XYZ. If I change XYZ to abc, the present line stores ABC and the grid shows two ABC rows. With the new lines, newId is ABC, the earlier ID is XYZ, and another row holds ABC, so the cell returns to XYZ and its ErrorText reads "ABC - ID duplicato". If I type qrs instead, no row matches and QRS is stored exactly as today.

The default entry is a subtler case. Its ID is probably kept in lowercase, while anything typed is uppercased, so a typed default becomes DEFAULT and an exact comparison sees two different strings. I therefore compare with StringComparison.OrdinalIgnoreCase, which treats the two as the same ID and refuses the typed one. A case-sensitive check would be enough for ordinary IDs, but it would let through the one clash that is most confusing to look at.

To put the earlier ID back I have to know it, and by the time CellEndEdit runs the cell already holds the typed text. CellBeginEdit is the natural moment to remember it, so a handler there keeps the value of column 0 in a field and clears any old error mark on that cell. CellValidating with Cancel is the obvious alternative, but it holds the user in the cell until the text is acceptable, which is heavy for a settings form. It would also move the check away from the place where the value is uppercased.

For feedback I prefer the cell's own ErrorText to a message box. The end of an edit is often triggered by a click elsewhere, and a modal dialog in the middle of that focus change is awkward. ErrorText gives an icon with a tooltip and leaves the user free to carry on. The text is a short Italian literal, because a localised resource would have to be created outside this class. The icon depends on the grid's ShowCellErrors, which is on by default; it still has to be checked that the designer settings leave it on.

Duplicates that are already present need care. If two rows both hold ABC and I open one and leave it unchanged, newId equals the remembered ID, so the check is skipped and no mark appears. Only a real change to an ID in use is refused. Such rows are neither merged nor dropped, since choosing which flags survive is not something the form should decide silently. Empty IDs are never counted as taken, so clearing a cell still works, and a new row whose first ID is refused simply goes back to blank.

Little else has to change. The new handler is attached beside the other grid handlers in clientsGrid_Build, which the form calls when Common.IsClient is false, so the subscription has the same lifetime as its neighbours. The save call made from the form keeps its signature and nothing about the stored layout is touched. One limit I accept is that a mark stays on the refused cell until that cell is opened again, even if the other row is removed meanwhile.

A test should pin down that abc typed over XYZ beside an ABC row leaves XYZ with an error text, that default is refused beside the default entry, and that a free ID is uppercased without an error. It should also confirm that reopening a refused cell clears its mark, that an unchanged duplicate raises none, and that a cleared cell stays empty.

@@ -322,6 +322,7 @@
             // Double clicks go to the same handler, so rapid clicks on a checkbox still commit
             // each change.
             clientsGrid.CellContentDoubleClick      += clientsGrid_CellContentClick;
+            clientsGrid.CellBeginEdit               += clientsGrid_CellBeginEdit;
             clientsGrid.EditingControlShowing       += clientsGrid_EditingControlShowing;
             clientsGrid.CellEndEdit                 += clientsGrid_CellEndEdit;
             clientsGrid.CellValueChanged            += clientsGrid_CellValueChanged;
@@ -332,6 +333,24 @@
             // The price column is hidden unless ShowIndexes is set; clientsGrid_Load also clears
             // loaded price flags in that case.
             clientsGrid.Columns[1].Visible      = MySession.Current.User.ShowIndexes;
+        }
+        /// <summary>
+        /// ID held by the cell before the current edit started; clientsGrid_CellEndEdit puts it
+        /// back when the typed ID is refused.
+        /// </summary>
+        private string clientsGrid_previousId;
+
+        private void clientsGrid_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            // Only the ID column is tracked. A mark left by an earlier refusal is cleared as soon
+            // as the cell is edited again.
+            if (e.ColumnIndex == 0)
+            {
+                DataGridViewCell cell = clientsGrid.Rows[e.RowIndex].Cells[0];
+
+                clientsGrid_previousId = cell.Value?.ToString();
+                cell.ErrorText = string.Empty;
+            }
         }
         private void ClientsGrid_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -358,7 +377,21 @@
             if ((clientsGrid.CurrentCell.ColumnIndex == 0) && (clientsGrid.Rows.Count > 0))
             {
                 clientsGrid_txtbox.KeyPress -= clientsGrid_txtbox_KeyPress;
-                clientsGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = clientsGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value?.ToString().ToUpper();
+
+                DataGridViewCell cell = clientsGrid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                string newId = cell.Value?.ToString().ToUpper();
+
+                // A changed ID that another row already holds is refused: the previous ID comes
+                // back and the cell is marked. An unchanged ID is never refused.
+                if ((newId != clientsGrid_previousId) && clientsGrid_IsIdTaken(newId, e.RowIndex))
+                {
+                    cell.Value = clientsGrid_previousId;
+                    cell.ErrorText = $"{newId} - ID duplicato";
+                }
+                else
+                {
+                    cell.Value = newId;
+                }
             }
         }
         private void clientsGrid_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
@@ -383,6 +416,23 @@
             {
                 e.Handled = true;
             }
+        }
+        /// <summary>
+        /// True when a row other than rowIndex holds the same ID. Case is ignored, so DEFAULT
+        /// clashes with the lowercase default row. An empty ID is never taken.
+        /// </summary>
+        private bool clientsGrid_IsIdTaken(string id, int rowIndex)
+        {
+            if (string.IsNullOrEmpty(id)) { return false; }
+
+            foreach (DataGridViewRow row in clientsGrid.Rows)
+            {
+                if ((row.Index != rowIndex) && string.Equals(row.Cells[0].Value?.ToString(), id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         private void clientsGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
